There is no way to end a looping or offset sound early. A loop started through the audio manager runs for its full length, and Stop only silences the shared one-shot source. If a bonus round or dialog closes before its loop is due to end, the loop keeps playing and its ending clip still fires. Callers need to cut off a single loop they started, or every running sound at once, either immediately or with a short fade-out. A loop ended this way should not play its ending clip afterwards.

Today the manager has two ways of playing sound. Plain clips go through the shared oneShotSource with PlayOneShot. Anything with an offset, a length limit or looping gets its own AudioSource from BuildNewAudioSource. That source is added to playingSources, and a LoopEnd coroutine waits totalLength minus half a second. The coroutine then plays the ending clip if there is one, waits the last half second and calls KillAudioSource. The only public stopping call is Stop, and it only touches oneShotSource. Its own comment admits that the other sources keep going until LoopEnd kills them.

So the manager already tracks every temporary source in playingSources, but nothing outside LoopEnd ever uses that list to end them. Loop does return the AudioSource, so a caller could stop or destroy it by hand. That goes behind the manager's back, though. The source stays in playingSources, and LoopEnd still wakes up at totalLength minus 0.5 and calls Play(endingClip, vol) without checking whether the source is still alive. Take a loop started with totalLength 5 and an ending clip, which the caller destroys at 2 seconds. At 4.5 seconds the ending sting plays anyway, over whatever screen is now showing. KillAudioSource then receives a destroyed source and quietly does nothing.

I want two public calls. StopLoop ends one source that Loop returned. StopAll ends the one-shot source plus everything in playingSources. Both take an optional fadeTime that defaults to 0, so the simple case is a hard stop. Callers leaving a bonus screen or closing a dialog can then pick between an abrupt cut and a short fade. Nothing existing changes signature. Stop keeps doing exactly what it did, so any code relying on it only halting the one-shot source is unaffected.

The key question is how LoopEnd learns that its source was stopped early. One option is to keep the Coroutine handle returned by StartCoroutine and stop it. That needs a map from source to coroutine and depends on StopCoroutine overloads that this older Unity API may not offer. The list already expresses ownership, so I use it instead. StopLoop removes the source from playingSources at once. After its first wait, LoopEnd yields break if the source is null or no longer in the list. Unity's overloaded equality makes a destroyed source compare equal to null, so a hard stop is caught by the null test. A fading source is still alive but already out of the list, so the Contains test catches it. The fade coroutine then owns its destruction.

LoopEnd is public, so in principle something could start it with a source the manager does not track. With the new check such a call would no longer kill the source at the end. Every LoopEnd in this class is started right after the source is added to playingSources, and it is probably never started from elsewhere, so I accept that. I also note it on the guard in the comment.

The fade itself is a small coroutine, FadeOutAndKill. It remembers the starting volume and steps elapsed by Time.deltaTime each frame. It sets volume to Mathf.Lerp(startVol, 0, elapsed / fadeTime) and finally calls KillAudioSource. KillAudioSource already tolerates a null or untracked source, so calling it on a source that is no longer in the list is fine. The loop also checks for null every frame, so a source destroyed some other way mid-fade just ends the coroutine. With fadeTime zero or below, StopLoop calls KillAudioSource directly and no coroutine runs. A negative value therefore behaves like zero and never divides by a non-positive time.

StopAll must not iterate playingSources directly, because StopLoop removes entries from it. It walks a copy made with new List<AudioSource>(playingSources). It also stops oneShotSource, but always at once: PlayOneShot sounds share one source and can't be faded one by one, and fading the shared source's volume would affect later one-shots. I mention that in the doc comment. Sources that are already fading are out of the list, so StopAll leaves them to finish their own fade. I accept that because they are already on their way out.

StopLoop ignores a null, untracked or already stopped source. Calling it twice on the same loop is therefore harmless, and so is passing the null that Loop returns while sound is muted. That matters because callers holding that return value will not always check it.

One edge stays open. If StopLoop with a fade is called during the final half second, LoopEnd has already passed its check and played the ending clip. Its closing KillAudioSource then cuts the fade short when the original totalLength runs out. That is the same time the loop would have died anyway, so the result is never longer than before. I note it rather than add more tracking.

Several comments become false or incomplete and need updating. Stop's summary now points at StopLoop and StopAll. Loop's summary says the loop runs for totalLength unless passed to StopLoop sooner. LoopEnd's summary says an early-stopped source skips the ending clip. In Play, the comment on the default length gets a note that StopAll can end that source sooner, since Play does not hand the source back to its caller.

With the new code, the loop above with totalLength 5 and StopLoop(src) at 2 seconds is stopped and destroyed at 2 seconds. At 4.5 seconds LoopEnd finds the source gone and exits without playing the ending clip. With StopLoop(src, 1) at 2 seconds, the volume falls from its starting value to 0 over roughly one second. The source is destroyed at about 3 seconds, and LoopEnd again exits at 4.5 because the source left playingSources at 2 seconds. Plain one-shot calls are untouched: a caller doing Play on a CreditsRollUp clip gets the same clip length back as today.

A test should start a loop with an ending clip and call StopLoop before the end. It should assert that the source is gone and that the ending clip never plays. Then it should repeat this with a fade and check that the volume falls steadily and the source is destroyed after about fadeTime. Another test should start two loops and an offset Play, call StopAll and check that playingSources is empty. A last check should confirm that StopLoop(null) and a second StopLoop on the same source neither throw nor affect other sources.

@@ -75,7 +75,7 @@
                 newSource.volume = vol;
                 newSource.time = offset;
                 newSource.Play();
-                // The default length of -1 plays to the clip's end.
+                // The default length of -1 plays to the clip's end, unless StopAll cuts it off sooner.
                 StartCoroutine(LoopEnd(newSource, length == -1 ? clip.length - offset : length, vol));
                 // Returns the time left from the offset: a 4-second clip at offset 1 returns 3,
                 // even when a shorter length cuts it off sooner.
@@ -97,19 +97,38 @@
 
     /// <summary>
     /// Stops only the shared one-shot source; sources made for offset or looped playback keep going
-    /// until LoopEnd kills them.
+    /// until LoopEnd kills them or StopLoop / StopAll cuts them off.
     /// </summary>
     public void Stop() {
         oneShotSource.Stop();
     }
 
+    /// <summary>
+    /// Stops the shared one-shot source and every tracked source made for offset or looped playback.
+    /// With a fadeTime above zero the tracked sources fade to silence over that many seconds before
+    /// they are destroyed; the one-shot source always stops at once. Ending clips of stopped loops do
+    /// not play, and sources already fading out finish their own fade.
+    /// </summary>
+    public void StopAll(float fadeTime = 0) {
+        oneShotSource.Stop();
+        if(playingSources == null) {
+            return;
+        }
+
+        // StopLoop removes each source from the list, so walk a copy.
+        List<AudioSource> sources = new List<AudioSource>(playingSources);
+        foreach(AudioSource src in sources) {
+            StopLoop(src, fadeTime);
+        }
+    }
+
     public AudioSource Loop(string sound, string machineName, float vol = 1, float startOffset = 0, float totalLength = 5, AudioClip endingClip = null) {
         return Loop(GetSound(sound, machineName), vol, startOffset, totalLength, endingClip);
     }
 
     /// <summary>
     /// Returns null when sound is muted. The looping source runs for totalLength seconds, 5 by
-    /// default.
+    /// default, unless it is passed to StopLoop sooner.
     /// </summary>
     public AudioSource Loop(AudioClip clip, float vol = 1, float startOffset = 0, float totalLength = 5, AudioClip endingClip = null) {
         if(!UserManager.Instance.User.MuteSound) {
@@ -130,11 +149,18 @@
     /// <summary>
     /// Waits until half a second before the end, plays the ending clip if one is given, then after
     /// the last half second stops and destroys the source; with totalLength 5 the ending plays at
-    /// 4.5 s and the source dies at 5 s.
+    /// 4.5 s and the source dies at 5 s. A source stopped early through StopLoop or StopAll skips the
+    /// ending clip.
     /// </summary>
     public IEnumerator LoopEnd(AudioSource src, float totalLength, float vol = 1, AudioClip endingClip = null) {
         if(!UserManager.Instance.User.MuteSound) {
             yield return new WaitForSeconds(totalLength - 0.5f);
+            // StopLoop drops the source from playingSources, and a destroyed source compares equal
+            // to null, so an early stop leaves nothing for this coroutine to do. Only tracked
+            // sources are expected here.
+            if(src == null || playingSources == null || !playingSources.Contains(src)) {
+                yield break;
+            }
             if(endingClip != null) {
                 Play(endingClip, vol);
             }
@@ -162,6 +188,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends a source returned by Loop before its totalLength runs out. The ending clip passed to Loop
+    /// does not play. With fadeTime zero or below the source stops and is destroyed at once;
+    /// otherwise its volume falls to zero over fadeTime seconds first. Null, untracked or already
+    /// stopped sources are ignored, so stopping the same loop twice is harmless.
+    /// </summary>
+    public void StopLoop(AudioSource src, float fadeTime = 0) {
+        if(src == null || playingSources == null || !playingSources.Contains(src)) {
+            return;
+        }
+
+        // Dropping the source from the list right away tells LoopEnd the loop has been stopped,
+        // even while the fade below is still running.
+        playingSources.Remove(src);
+        if(fadeTime <= 0) {
+            KillAudioSource(src);
+        } else {
+            StartCoroutine(FadeOutAndKill(src, fadeTime));
+        }
+    }
+
+    IEnumerator FadeOutAndKill(AudioSource src, float fadeTime) {
+        float startVol = src.volume;
+        float elapsed = 0f;
+        while(elapsed < fadeTime) {
+            if(src == null) {
+                yield break;
+            }
+            src.volume = Mathf.Lerp(startVol, 0f, elapsed / fadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        KillAudioSource(src);
+    }
+
     public float PlaySound(string sound, string machineName, float vol = 1, float startOffset = 0) {
         AudioClip clip = GetSound(sound, machineName);
         if(clip == null) {
